The sprite button only ever reports one click per press, and only when the mouse is released over it. Buttons that step through things, such as the left/right arrows used to page a collection, are tedious this way: the user has to click again and again to move several steps. I'd like an optional hold-to-repeat mode, configurable in the inspector. After an initial delay, holding the press on the button keeps firing the normal click notification at a fixed interval. Buttons that don't opt in must behave exactly as they do today.

Right now the button's whole input story lives in `checkUserButtonInput`. On the frame the left mouse button goes down it calls `CheckButtonDown`. On the frame it comes up it calls `CheckButtonUp`. Hover handling runs afterwards every frame. `CheckButtonDown` sets `mbMouseClicked` and switches to the selected sprite when the hit test passes. `CheckButtonUp` clears that flag, restores the sprite and colour, and only when `CheckSelected(pos)` is still true notifies `_guiItemsManager.OnSelectedEvent(this)` and then `_CallBack(gameObject)`. Nothing happens on the frames in between. So a press, however long it lasts, produces at most one notification, and only at release.

For a stepping control that is the gap. The program wires a `_LeftButton3D` button's callback to `SelectedSprite` in the collection manager, which is very probably a "previous item" arrow. Moving ten items means ten separate clicks. The usual answer for arrow-style buttons is auto-repeat: hold the button and, after a short delay, it keeps firing at a steady rate. That belongs naturally in this class, because the class already polls the mouse itself every frame rather than relying on an event system. It only needs one more branch for the frames where the button is held.

I'll expose three serialized fields next to the other inspector options: `_RepeatWhileHeld` (off by default), `_RepeatDelay` (0.5 seconds) and `_RepeatInterval` (0.1 seconds). Two private fields back them. `mRepeatTimer` counts down to the next repeat, and `mbRepeatFired` remembers whether the current press has already produced at least one repeat. With the flag off by default, every existing button, including one created with `AddComponent<SpriteItemButton>()` in the component tests, keeps today's behaviour without touching any prefab.

In `checkUserButtonInput` I add a third arm to the down/up chain: `else if (mbMouseClicked && _RepeatWhileHeld && Input.GetMouseButton(0))`, which calls a new `UpdateRepeat`. Putting it in the same chain means it never runs on the press frame or the release frame. The timer therefore starts counting on the frame after the press, and the release frame is left entirely to `CheckButtonUp`. It sits before `OnHover`, so the comment saying hover runs after press and release handling still holds. The existing early return on `mbDisabled` also covers the new arm, so disabling or hiding the button mid-hold stops the repeats at once.

`CheckButtonDown` arms the timer when the press lands on the button. Right after `_PreviousColor` is captured, it sets `mRepeatTimer = _RepeatDelay` and clears `mbRepeatFired`. I reset both on every press rather than on release, so stale state from an earlier press can never leak into a new one, whichever path that press ended by.

`UpdateRepeat` first hit-tests the pointer with the same `CheckSelected` the rest of the class uses. If the pointer has wandered off the button, it resets the timer to `_RepeatDelay` and returns. Repeats should only happen while the user is visibly holding the button, which matches how the class already treats "off the button" as "not this click". Resetting, rather than pausing, means sliding back on starts a fresh delay instead of firing instantly. Otherwise it subtracts `Time.deltaTime`. When the timer reaches zero or below, it marks `mbRepeatFired`, reloads the timer with `Mathf.Max(_RepeatInterval, 0.0f)` and fires.

I fire at most once per frame and don't loop to catch up. Catching up would be more exact on a slow frame, but a zero or negative interval from the inspector would then spin forever. With the one-per-frame rule, a non-positive interval simply degrades to one repeat per frame, and I'll note that in a comment. Reloading to the interval rather than adding it to the leftover negative timer causes a small drift of up to a frame per repeat. For a UI arrow that's harmless and easier to reason about.

Firing has to do exactly what a normal click does: the manager first, then the callback, each only if present. I'll put that pair into a small private `FireClick` and use it from `UpdateRepeat`. `CheckButtonUp` keeps its own inline notification block. The order is the same either way, and it avoids disturbing lines that aren't part of this change. I set `mbRepeatFired` before calling `FireClick`, so a callback that disables the button or changes state re-entrantly still sees a consistent flag.

The remaining question is what release means after repeats have fired. If release over the button still fired, a hold would produce its repeats plus one extra step at the end, and the user would overshoot by one. So the release condition becomes `CheckSelected(pos) && !mbRepeatFired`. A short tap, released before the delay runs out, still gives exactly one click on release, as today. A long hold gives only the repeats. Releasing off the button still cancels, so the existing comment stays true. I'll extend it to mention the repeat case.

A worked example with the defaults, at a steady 0.02 seconds per frame. Press on the button and hold for one second, then release on it. Today that produces one notification, at release. With `_RepeatWhileHeld` on, the timer starts at 0.5 and reaches zero after about 25 held frames, so the first repeat comes roughly half a second in. After that it reloads to 0.1 and fires roughly every 5 frames: about 0.6, 0.7, 0.8 and 0.9 seconds, since the frame at 1.0 seconds is the release frame and goes to `CheckButtonUp`. That is around five notifications during the hold and none at release. The exact count can shift by one with floating-point rounding of the accumulated subtraction.

A second example with the same settings: press on the button, hold 0.3 seconds, release on it. The timer never reaches zero, `mbRepeatFired` stays false, and release fires exactly one notification, identical to the current code. If instead the user presses, drags off after 0.3 seconds, waits, drags back and releases on the button, the timer is reset while off the button. As long as less than 0.5 seconds passes after returning, nothing repeats and the release click fires once.

Sprites and tint need no new code. While held over the button the sprite is already the selected one, and hover logic keeps it that way. Dragging off already shows the normal sprite and restores the colour. Repeating doesn't change any of that; it only adds notifications.

The header comment claims a click counts only when both press and release land on the button. That is now incomplete, so I'll add a sentence describing the opt-in repeat and that a release after a repeat fires nothing more. No public member is renamed. `SetCallBack` and `_CallBack` are untouched, so the collection manager's wiring and the component test's `AddComponent` keep compiling and behaving the same.

For tests, the pure-logic parts are the ones worth pinning. With the flag off, a press and release on the button yields exactly one callback. With it on, `mbRepeatFired` suppresses the release callback once a repeat has happened. A non-positive interval fires once per frame rather than hanging. Moving off the button during a hold resets the delay. Driving `CheckButtonDown` and `CheckButtonUp` directly with screen positions over and away from the collider, plus a counting `_CallBack`, should cover these in the existing test project.

@@ -2,7 +2,10 @@
  * Runs a sprite button that polls the left mouse button itself each frame. It swaps between
  * normal, selected, hover and disabled sprites and can tint while pressed. A click counts only
  * when both press and release land on this button, and it then notifies the GUI items manager
- * first and _CallBack second. A hit test converts the screen point to world space and requires
+ * first and _CallBack second. With _RepeatWhileHeld set, holding the press on the button also
+ * fires that same notification after _RepeatDelay seconds and then every _RepeatInterval
+ * seconds; a release after any repeat fires nothing more. A hit test converts the screen point
+ * to world space and requires
  * Physics2D.OverlapPoint to return this object's own Collider2D.
  */
 using UnityEngine;
@@ -29,6 +32,17 @@
 	public Sprite _texDisabledState;
 	public bool _HighLightOnHover = true;
 	
+	/// <summary>
+	/// When set, keeping the press on the button fires the click repeatedly: first after
+	/// _RepeatDelay seconds, then every _RepeatInterval seconds until release.
+	/// </summary>
+	public bool _RepeatWhileHeld = false;
+	public float _RepeatDelay = 0.5f;
+	public float _RepeatInterval = 0.1f;
+	
+	float mRepeatTimer;			//seconds left until the next repeat
+	bool mbRepeatFired;			//flag to indicate the current press already repeated
+	
 	[SerializeField] Camera _ButtonCamera;
 	
 	Vector3 tWorldPoint = new Vector3(0,0,0);
@@ -81,6 +95,11 @@
 		{					
 			CheckButtonUp(Input.mousePosition);
 		}
+		
+		else if (mbMouseClicked && _RepeatWhileHeld && Input.GetMouseButton(0))
+		{
+			UpdateRepeat(Input.mousePosition);
+		}
 		// Hover runs after press and release handling every frame, so a pressed button under the
 		// pointer keeps its selected sprite.
 		OnHover(Input.mousePosition);
@@ -94,6 +113,8 @@
 			mNormalButtonSprite.sprite = _texSelectedState;
 			
 			_PreviousColor = mNormalButtonSprite.color;
+			mRepeatTimer = _RepeatDelay;
+			mbRepeatFired = false;
 			if(_HighLightColor)
 			{
 				mNormalButtonSprite.color = _HighLiteColor;		
@@ -112,7 +133,8 @@
 				mNormalButtonSprite.color = _PreviousColor;
 			}			 			
 			// Releasing off the button cancels the click: the sprite resets but no event fires.
-			if(CheckSelected(pos))
+			// A press that already repeated fires nothing more on release, so a hold never overshoots.
+			if(CheckSelected(pos) && !mbRepeatFired)
 			{	
 				if(_guiItemsManager != null)
 				{				 
@@ -158,6 +180,41 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Advances the hold-to-repeat timer while a press is pending. The timer only counts down while
+	/// the pointer stays on this button; moving off restarts the initial delay.
+	/// </summary>
+	void UpdateRepeat(Vector2 pos)
+	{
+		if(!CheckSelected(pos))
+		{
+			mRepeatTimer = _RepeatDelay;
+			return;
+		}
+		
+		mRepeatTimer -= Time.deltaTime;
+		if(mRepeatTimer <= 0.0f)
+		{
+			mbRepeatFired = true;
+			// At most one repeat per frame, so a zero or negative interval fires once per frame.
+			mRepeatTimer = Mathf.Max(_RepeatInterval, 0.0f);
+			FireClick();
+		}
+	}
+	
+	void FireClick()
+	{
+		if(_guiItemsManager != null)
+		{
+			_guiItemsManager.OnSelectedEvent(this);
+		}
+		
+		if(_CallBack != null)
+		{
+			_CallBack(gameObject);
+		}
+	}
+	
 	bool CheckSelected(Vector2 pPos)
 	{		
 		tWorldPoint 			= ar.ScreenToWorldPoint(pPos);
